When rows are dropped on the spot they came from, a handler of the completed reorder event still sees what looks like a real move, and each handler has to work out from the row indexes and drop side that nothing changed. The event data should be able to tell a handler that the drop leaves the row order as it was. Existing defaults and results must stay the same.

DataGridViewRowsMoveEventArgs starts with RowsMove set to true, and its constructor comment says a handler must set it false to report that no rows moved. Nothing in the class helps the handler decide that. It holds the moved rows, the target row and DropToLower, which says whether the drop point is below the target. A handler that wants to skip a pointless reorder has to combine these three correctly by itself, and some handlers do set RowsMove to false, so the decision is a real one.

The calculation is easy to get half right. Take rows 2 and 3 being dragged. Dropping on the lower side of row 3, the upper side of row 4 or the lower side of row 1 all leave the order alone, yet in two of those cases the target is not one of the moved rows. Today all three arrive with RowsMove true and no further hint. A plain check for the target being in RowIndexes would miss two of them. It would also wrongly match a split selection: with rows 1 and 3 dropped on the upper side of row 3, row 2 stays put and nothing changes for row 3, but row 1 moves past row 2.

I therefore turn the target and DropToLower into the gap where the rows would land, and count the moved rows that touch that gap without a break, upwards and downwards. If the count equals the number of moved rows, the order stays as it is. For rows 2 and 3 on the lower side of row 3 the gap is 4, the count is 2, and the new IsSamePosition gives true. On the lower side of row 4 the gap is 5, the count is 0, and it gives false. For rows 1 and 3 on the upper side of row 3 the gap is 3, the count is 1 of 2, so false.

The value has to be worked out on each read and not stored in the constructor, because the grid assigns DropToLower after constructing the arguments and TargetRowIndex stays writable too. I also leave RowsMove alone. Starting it at false for such drops would be tempting, but it would change what existing handlers receive, and a handler may have its own reason to treat the drop as a move. The new value is only advice.

A negative target means there is no row to compare with, so the answer is false and the handler decides as it does now. The order of entries in RowIndexes does not matter, so 3, 2 gives the same answer as 2, 3; the indexes are taken to be distinct, as selected rows should be. Tests should pin down the three unchanged drops around a block, the drop one row further on, the split selection, a reversed array, a negative target, and that flipping DropToLower after construction changes the answer.

@@ -112,6 +112,27 @@
 		}
 
 		/// <summary>
+		/// ドロップしても行の並び順が変わらないかどうかを取得します
+		/// </summary>
+		/// <remarks>
+		/// TargetRowIndex と DropToLower の現在の値から判定します。RowsMove は変更しません。
+		/// TargetRowIndex が負の場合は false を返します。
+		/// </remarks>
+		public bool IsSamePosition
+		{
+			get
+			{
+				if (targetRowIndex < 0)
+				{
+					return false;
+				}
+				int insertIndex = dropToLower ? targetRowIndex + 1 : targetRowIndex;
+				int adjacent = CountMovedRows(insertIndex, 1) + CountMovedRows(insertIndex - 1, -1);
+				return adjacent == rowIndexes.Length;
+			}
+		}
+
+		/// <summary>
 		/// ドロップ位置がターゲットのより下かどうかを取得または設定します
 		/// </summary>
 		public bool DropToLower
@@ -140,6 +161,19 @@
 			this.rowsMove = true;
 		}
 
+		/// <summary>
+		/// 指定した行から step の方向に連続する移動対象行の数を数えます
+		/// </summary>
+		private int CountMovedRows(int startIndex, int step)
+		{
+			int count = 0;
+			for (int i = startIndex; Array.IndexOf(rowIndexes, i) >= 0; i += step)
+			{
+				count++;
+			}
+			return count;
+		}
+
 		private int[] rowIndexes;
 		private int targetRowIndex;
 		private Point targetPoint;
